The approver's period actions are only checked one row at a time, and nothing shows where a period starts and ends. Today no test ticks two rows together. None shows that approving leaves an unticked period alone, or that a status change touches only that employee's claims. None checks that claims on a period's first and last day are included while the neighbouring days are not. The employee period page's approve and reject are checked for status only, not for the stored reason or the queued mail. These are the rules approvers rely on, and they need coverage.

The approver tests for period actions each work on a single ticked row. ApprovingTickedPeriodsApprovesTheirClaimsAndQueuesMail ticks Mary's one period and checks that both of its claims become Approved. MarkPendingPutsArchivedPeriodsBackInTheQueue ticks one Archive row and expects the toast "Updated ' + 1 + ' record(s) to Pending.". Neither test can show whether the page handles every ticked row. Neither can show whether it touches a row that was not ticked. A page that only acted on the first checkbox would pass both.

PeriodStatusChangesLeaveClaimsRejectedOneByOne calls UpdateExpenseClaimStatus directly for Uma and the period text. It checks that a Rejected claim stays Rejected and a Pending one becomes Approved. Every claim it makes belongs to Uma, and all of them sit on period.Item1, which is the start of the period plus three days. So two parts of the contract go unchecked. One is that @EmployeeID limits the change to that employee. The other is that the period covers exactly its first through its last day. An off-by-one in the procedure's date comparison, such as an exclusive end date, would pass every test in the file.

On the employee period page, ApprovingFromTheEmployeePeriodPage and RejectingFromTheEmployeePeriodPage check the success text and the new status, and nothing more. The approver-list reject test does more. It reads RejectReason back and counts the queued "Expense claim not approved" mail. The page versions post a reason ("Wrong project") that is never checked. Neither of them compares the mail queue before and after, even though this page is the other main place where an approver acts.

I want four gains. Ticking several rows must act on each of them and on nothing else. A status change must stay within one employee. The period's own boundaries must be pinned down. The employee period page's actions must keep their reason and queue their mail. Each gain can be a new test or a few more assertions in an existing test, built from the file's own helpers. None of it needs a new way of talking to the site.

For the boundaries I need the period's first and last day, and NewPeriod returns only a date inside the period and its text. I could change NewPeriod to return the bounds as well, but every test takes the tuple it returns, and a third item would widen that tuple for all of them for one test's benefit. So I parse the text back instead, in a small helper, PeriodBounds. NewPeriod formats both dates with ToString("MM/dd/yyyy") under the current culture, so the helper parses them with ParseExact in the same format and the same culture, and the two stay symmetric. The text joins the two dates with a hyphen, so a split on '-' gives two parts. The helper asserts that there are exactly two, so malformed text fails loudly instead of parsing half a range. Using CultureInfo.CurrentCulture needs System.Globalization, so I add that using. The existing fully qualified use in the day-heading test stays as it is.

Here is an example. For the text 03/16/2024-03/31/2024, PeriodBounds gives 16 March 2024 and 31 March 2024. The new boundary test puts four Pending claims for Alan on 16 March, 31 March, 15 March and 1 April. It then approves Alan's 03/16/2024-03/31/2024 through the procedure. Only the first two claims should become Approved, and the claims on 15 March and 1 April should stay Pending. For a period starting on the 1st, for example 01/01/2019-01/15/2019, the neighbours are 31 December 2018 and 16 January 2019. Today the file never puts a claim on any of these four days, so nothing checks them.

The neighbouring claims land in adjacent half-month periods that other tests might also draw at random. They would linger there as Pending rows. So the boundary test deletes those two claims at the end with a plain DELETE, the same way DeletingAClaimRemovesItFromTheList removes its approved claim.

In the status procedure test, I add a Pending claim for Hana in the same period as Uma's. After Uma's period is approved, Hana's claim must still be Pending. It must also still be Pending after the "0" call, which is the list's "All" and changes nothing. The claim sits in a random period of Hana's own, so leaving it there is harmless.

The multi-row approve test ticks Uma's period and Alan's period together and leaves a second Uma period unticked. It then posts btn_ApproveAll, as the single-row test does. Both ticked claims must be Approved, and the unticked one must still be Pending. Each of the two employees must get one more "Expense claim approved" mail. The unticked period must still have its row in the Pending pane, and I check that through Tab and Pane as the other tab checks do. One edge case matters here. NewPeriod can return the same period twice, though rarely. If the unticked period matched the ticked one, the test would approve the claim it expects to stay Pending. So I draw again until the texts differ. Uma and Alan are different employees, so their two periods may coincide without harm.

The multi-row mark-pending test puts one Approved claim for Hana in each of two distinct periods, again redrawing on a match. It ticks both rows in the Archive pane and posts btnMarkPending. It expects the toast with 2 where the existing test expects 1, and both claims must be back to Pending. Each row holds a single claim, so the count is 2 whether the page counts rows or claims. I do not need to know which one it counts.

On the employee period page, the approve test reads Hana's "Expense claim approved" count just before posting and expects one more afterwards. The reject test reads the "Expense claim not approved" count before posting. Afterwards it expects RejectReason to read "Wrong project" and the count to be one higher. This matches what the approver-list reject test already requires. I reword the comment in the reject test, because it now says more than that the claim goes back to In Progress.

These counts are safe from interference. The mail checks in this file compare before and after for one address and one subject. xUnit runs the tests of one class one after another, and no other test queues mail for Hana under those subjects. All new tests use NewPeriod's random periods, so they do not see each other's claims. No helper other files might use changes shape, and no existing assertion is loosened or dropped.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -198,6 +199,20 @@
             }
         }
 
+        /// <summary>
+        /// The first and last day of a period from its text as NewPeriod writes it, for example
+        /// 03/16/2024-03/31/2024 gives 16 March 2024 and 31 March 2024.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> PeriodBounds(string range)
+        {
+            // NewPeriod formats both dates as MM/dd/yyyy in the current culture and joins them
+            // with a hyphen, so they are parsed back the same way.
+            string[] parts = range.Split('-');
+            Assert.Equal(2, parts.Length);
+            return Tuple.Create(DateTime.ParseExact(parts[0], "MM/dd/yyyy", CultureInfo.CurrentCulture),
+                DateTime.ParseExact(parts[1], "MM/dd/yyyy", CultureInfo.CurrentCulture));
+        }
+
         private static SiteClient Admin()
         {
             var site = new SiteClient();
@@ -607,6 +622,39 @@
         }
 
         [Fact]
+        public void ApprovingSeveralTickedPeriodsLeavesTheUntickedOnesPending()
+        {
+            // Two employees' periods are ticked together while another period of the first
+            // employee stays unticked; one approve must handle both ticked rows and no other.
+            var first = NewPeriod();
+            var second = NewPeriod();
+            var untouched = NewPeriod();
+            while (untouched.Item2 == first.Item2) untouched = NewPeriod();
+            long a = NewClaim(Uma, first.Item1, "10", "Pending", NewFileName());
+            long b = NewClaim(Alan, second.Item1, "20", "Pending", NewFileName());
+            long c = NewClaim(Uma, untouched.Item1, "30", "Pending", NewFileName());
+            int umaMails = QueuedMails("uma.user@contoso-staff.example", "Expense claim approved");
+            int alanMails = QueuedMails("alan.accountant@contoso-staff.example", "Expense claim approved");
+            using (var site = Admin())
+            {
+                string html = site.Get("/Timesheet/ExpenseDetails.aspx");
+                Post(site, new Dictionary<string, string>
+                {
+                    { RowCheckbox(html, Uma, first.Item2), "on" }, { RowCheckbox(html, Alan, second.Item2), "on" }
+                }, "btn_ApproveAll");
+                Assert.Contains("All selected timesheets were approved.", site.Html);
+                Assert.Equal("Approved", Status(a));
+                Assert.Equal("Approved", Status(b));
+                Assert.Equal("Pending", Status(c));
+                // One mail per ticked employee period.
+                Assert.Equal(umaMails + 1, QueuedMails("uma.user@contoso-staff.example", "Expense claim approved"));
+                Assert.Equal(alanMails + 1, QueuedMails("alan.accountant@contoso-staff.example", "Expense claim approved"));
+                // The unticked period is still waiting in the Pending tab.
+                Assert.True(HasRow(Pane(Tab(site, "#Pending"), "#Pending"), Uma, untouched.Item2));
+            }
+        }
+
+        [Fact]
         public void MarkPendingPutsArchivedPeriodsBackInTheQueue()
         {
             var period = NewPeriod();
@@ -620,6 +668,30 @@
                 Post(site, new Dictionary<string, string> { { RowCheckbox(html, Hana, period.Item2), "on" } }, null, "ctl00$MainContent$btnMarkPending");
                 Assert.Contains("toastr.success('Updated ' + 1 + ' record(s) to Pending.')", site.Html);
                 Assert.Equal("Pending", Status(a));
+            }
+        }
+
+        [Fact]
+        public void MarkPendingCountsEveryTickedRow()
+        {
+            // Two archived periods with one claim each, both ticked, so the toast reports two
+            // records whether the page counts rows or claims.
+            var first = NewPeriod();
+            var second = NewPeriod();
+            while (second.Item2 == first.Item2) second = NewPeriod();
+            long a = NewClaim(Hana, first.Item1, "10", "Approved", NewFileName());
+            long b = NewClaim(Hana, second.Item1, "10", "Approved", NewFileName());
+            using (var site = Admin())
+            {
+                site.Get("/Timesheet/ExpenseDetails.aspx");
+                string html = Pane(Tab(site, "#Archive"), "#Archive");
+                Post(site, new Dictionary<string, string>
+                {
+                    { RowCheckbox(html, Hana, first.Item2), "on" }, { RowCheckbox(html, Hana, second.Item2), "on" }
+                }, null, "ctl00$MainContent$btnMarkPending");
+                Assert.Contains("toastr.success('Updated ' + 2 + ' record(s) to Pending.')", site.Html);
+                Assert.Equal("Pending", Status(a));
+                Assert.Equal("Pending", Status(b));
             }
         }
 
@@ -654,14 +726,39 @@
             var period = NewPeriod();
             long kept = NewClaim(Uma, period.Item1, "10", "Rejected", NewFileName());
             long moved = NewClaim(Uma, period.Item1, "10", "Pending", NewFileName());
+            // Another employee's claim in the same period must not follow Uma's.
+            long other = NewClaim(Hana, period.Item1, "10", "Pending", NewFileName());
             // Calls the status procedure directly: the Rejected claim stays Rejected while the
             // Pending one becomes Approved.
             Query("UpdateExpenseClaimStatus", "@EmployeeID", Uma.ToString(), "@DateRange", period.Item2, "@Status", "Approved", "@RejectionReason", null, "@ApproverId", 1L);
             Assert.Equal("Rejected", Status(kept));
             Assert.Equal("Approved", Status(moved));
+            Assert.Equal("Pending", Status(other));
             // A period that does not read as two dates (the list's "All") changes nothing.
             Query("UpdateExpenseClaimStatus", "@EmployeeID", Uma.ToString(), "@DateRange", "0", "@Status", "In Progress", "@RejectionReason", "x", "@ApproverId", 1L);
             Assert.Equal("Approved", Status(moved));
+            Assert.Equal("Pending", Status(other));
+        }
+
+        [Fact]
+        public void PeriodStatusChangesCoverTheFirstAndLastDayOnly()
+        {
+            var period = NewPeriod();
+            var bounds = PeriodBounds(period.Item2);
+            // Claims on the period's first and last day belong to it; the day before and the day
+            // after belong to the neighbouring periods.
+            long first = NewClaim(Alan, bounds.Item1, "10", "Pending", NewFileName());
+            long last = NewClaim(Alan, bounds.Item2, "10", "Pending", NewFileName());
+            long before = NewClaim(Alan, bounds.Item1.AddDays(-1), "10", "Pending", NewFileName());
+            long after = NewClaim(Alan, bounds.Item2.AddDays(1), "10", "Pending", NewFileName());
+            Query("UpdateExpenseClaimStatus", "@EmployeeID", Alan.ToString(), "@DateRange", period.Item2, "@Status", "Approved", "@RejectionReason", null, "@ApproverId", 1L);
+            Assert.Equal("Approved", Status(first));
+            Assert.Equal("Approved", Status(last));
+            Assert.Equal("Pending", Status(before));
+            Assert.Equal("Pending", Status(after));
+            // The neighbouring claims sit in periods other tests may draw, so they are removed
+            // directly.
+            Query("DELETE FROM dbo.ZALREVIA_Expense_Claim WHERE Id IN (@Before, @After)", "@Before", before, "@After", after);
         }
 
         [Fact]
@@ -751,10 +848,12 @@
             using (var site = Admin())
             {
                 site.Get(UserPeriodUrl(Hana, "Hana HR", "Pending", period.Item2, "hana.hr@contoso-staff.example"));
+                int mails = QueuedMails("hana.hr@contoso-staff.example", "Expense claim approved");
                 // The approve button is posted by its full name with no fields changed.
                 Post(site, null, null, "ctl00$MainContent$btnApproveTimesheet");
                 Assert.Contains("Expense status updated successfully.", site.Html);
                 Assert.Equal("Approved", Status(a));
+                Assert.Equal(mails + 1, QueuedMails("hana.hr@contoso-staff.example", "Expense claim approved"));
             }
         }
 
@@ -766,10 +865,14 @@
             using (var site = Admin())
             {
                 site.Get(UserPeriodUrl(Hana, "Hana HR", "Pending", period.Item2, "hana.hr@contoso-staff.example"));
+                int mails = QueuedMails("hana.hr@contoso-staff.example", "Expense claim not approved");
                 Post(site, new Dictionary<string, string> { { "Reasonreject", "Wrong project" } }, "btnHiddenPostback");
                 Assert.Contains("Expense status updated successfully.", site.Html);
-                // Rejecting from this page sends the claim back to In Progress.
+                // Rejecting from this page sends the claim back to In Progress, keeps the reason
+                // and queues one mail, as rejecting from the approver list does.
                 Assert.Equal("In Progress", Status(a));
+                Assert.Equal("Wrong project", Query("SELECT RejectReason FROM dbo.ZALREVIA_Expense_Claim WHERE Id = @Id", "@Id", a).Rows[0][0]);
+                Assert.Equal(mails + 1, QueuedMails("hana.hr@contoso-staff.example", "Expense claim not approved"));
             }
         }
 
